The mail test is named as if TIFFs go out as PDF for both the package and selected files. Only the package mail checks this, because the selected-files mail carries note.txt alone. Selected files should be covered too: a selected TIFF must arrive as its PDF.

The send test attaches scan.tif and note.txt, then calls cmnuSendPackage_Click and cmnuSendSelectedFiles_Click once each. The mails are sorted by file name. mails[0] is the package mail and is checked for note.txt and scan.pdf with a "%PDF" header. mails[1] is the selected-files mail and is checked only for the subject prefix followed by "note.txt" and a single note.txt attachment. So nothing shows that a TIFF picked in the file list is converted before sending. That path can differ from the package path, since it works from list rows rather than the whole package.

I'll extend the existing test instead of writing a new one. The setup, the outbox and the answerer that asserts no form appears are already in place. A third send, made after selecting only the TIFF's row, reuses all of that. It also keeps "Sending shows no form at all" covering the extra send. The row is picked by its Tag being a FileMetaData named "scan.tif", the same way the drag test finds it. Every other row is deselected, including the one whose Tag is not FileMetaData, so exactly one file is sent. I write the cast out in full rather than using a null-conditional, to stay with what the file already uses.

The third mail's subject is not checked. I only know the prefix-plus-name form from the note.txt case, and I don't want to guess whether it names scan.tif or scan.pdf. The check is on the attachments. Today the outbox holds two mails and nothing reads a third. With the change, Assert.Equal(3, mails.Length) confirms the extra send produced a mail. Attachments(mails[2]) must then have exactly the key "scan.pdf", whose first four bytes decode to "%PDF". If the TIFF were sent unconverted, the key would be "scan.tif" and the check would fail.

This relies on outbox file names sorting in send order, which the existing "package mail first" comment already assumes and which is probably a sequence or timestamp. The earlier assertions on mails[0] and mails[1] stay exactly as they are.

@@ -131,6 +131,10 @@
                     Assert.Equal(3, Files(frm).Count);
                     TestSupport.Call(frm, "cmnuSendPackage_Click", null, EventArgs.Empty);
                     TestSupport.Call(frm, "cmnuSendSelectedFiles_Click", null, EventArgs.Empty);
+                    // Selecting only the TIFF's row sends a third mail, so the conversion is
+                    // checked for selected files as well as for the whole package.
+                    Files(frm).ForEach(i => i.Selected = i.Tag is FileMetaData && ((FileMetaData)i.Tag).name == "scan.tif");
+                    TestSupport.Call(frm, "cmnuSendSelectedFiles_Click", null, EventArgs.Empty);
                     // Sending shows no form at all.
                     Assert.Empty(answerer.Seen);
                 }
@@ -147,6 +151,11 @@
             // by its name.
             Assert.Contains("Subject: " + GRN("EmailSubjectPrefix") + " note.txt\r\n", mails[1]);
             Assert.Equal(new[] { "note.txt" }, Attachments(mails[1]).Keys);
+            // The mail of the selected TIFF carries it only as scan.pdf, never as the TIFF itself.
+            Assert.Equal(3, mails.Length);
+            Dictionary<string, byte[]> selected = Attachments(mails[2]);
+            Assert.Equal(new[] { "scan.pdf" }, selected.Keys);
+            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(selected["scan.pdf"], 0, 4));
         }
 
         [Fact]
